When a collider tagged Gold or TimeCube lacks its matching component, or a collider named RainbowBall has no RainbowBall on its parent, the pistol throws a bare NullReferenceException. The exception does not say which object is misconfigured and cuts off the rest of the frame's work. It should log a warning naming the object and carry on.

The pistol finds pickups and the rainbow ball by tag or name, then assumes the matching component is there. In CollectGold, a hit tagged "Gold" calls GetComponent<Gold>() and then gold.Collect(true) straight away. "TimeCube" works the same way with TimeCube. In ProcessHit, a collider named "RainbowBall" goes to transform.parent, then GetComponent<RainbowBall>(), then OnRainbowBallClicked(). If a prefab is tagged but not wired, or the ball's collider is moved under a different parent, any of these lookups returns null. The result is a NullReferenceException with no hint about which scene object caused it. The exception also aborts the caller. In CollectGold that ends the loop and the rest of Update for that frame, so the automatic-fire check after it is skipped. In ProcessHit the rest of that shot's handling is probably cut short as well.

I want a diagnostic that names the problem object, not a silent skip. So each lookup is checked. When it fails, Debug.LogWarning reports the collider's name and passes the collider as the context object, so clicking the message in the console selects the broken object. The game then carries on. In CollectGold that means continuing to the next hit along the ray. In ProcessHit the method still returns hit.point as before, so the tracer end point does not change. I chose warnings over Debug.LogError because the game can keep running with one broken pickup. I did not use an assertion because it is compiled out of release builds.

For the rainbow ball, the parent itself may be null. I check it before calling GetComponent so the warning covers both cases. Unity's overloaded null comparison also treats destroyed components as null. Well-configured objects follow exactly the same path as today.

Example: the cursor rests over a collider tagged "Gold" that has no Gold component. Today every frame throws and automatic fire stops while the cursor stays there. With the change, every frame logs a warning naming that object, other hits on the ray are still collected, and automatic fire keeps its timer. The warning repeats each frame while the cursor stays there, which is acceptable for a setup error. A test should place such a tagged collider under the ray and check that other stacked pickups are still collected and that a warning is logged.

@@ -80,9 +80,17 @@
         foreach(RaycastHit hit in allHits) {
             if (hit.collider.tag == "Gold") {
                 Gold gold = hit.collider.gameObject.GetComponent<Gold>();
+                if (gold == null) {
+                    Debug.LogWarning("ClickerPistol: '" + hit.collider.name + "' is tagged Gold but has no Gold component", hit.collider);
+                    continue;
+                }
                 gold.Collect(true);
             } else if (hit.collider.tag == "TimeCube") {
                 TimeCube tc = hit.collider.gameObject.GetComponent<TimeCube>();
+                if (tc == null) {
+                    Debug.LogWarning("ClickerPistol: '" + hit.collider.name + "' is tagged TimeCube but has no TimeCube component", hit.collider);
+                    continue;
+                }
                 tc.Collect(true);
             }
         }
@@ -153,7 +161,13 @@
                 tracer.SetCriticalTracer();
             }
         } else if (hit.collider.gameObject.name == "RainbowBall") {
-            hit.collider.transform.parent.GetComponent<RainbowBall>().OnRainbowBallClicked();
+            Transform ballParent = hit.collider.transform.parent;
+            RainbowBall rainbowBall = ballParent != null ? ballParent.GetComponent<RainbowBall>() : null;
+            if (rainbowBall != null) {
+                rainbowBall.OnRainbowBallClicked();
+            } else {
+                Debug.LogWarning("ClickerPistol: hit '" + hit.collider.name + "' but its parent has no RainbowBall component", hit.collider);
+            }
         }
         return hit.point;
     }
